Where only understands equality and the four ordering comparators. Ask for "!=", "in", "not-in", "array-contains" or "array-contains-any" and it returns null, so the next chained call fails and these ordinary Firestore filters are out of reach. Please make Where accept those five, with those exact spellings, for both Where forms. The list comparators should take any list of values. An operand of the wrong shape, such as a lone string for "in" or a list for "array-contains", should raise ArgumentException. Existing comparators, cursors and the null for unknown comparators must stay as they are.

Where takes its comparator as a string and switches on it. The comment above it says that "=", "==" and the four ordering comparators are mapped, and everything else falls to the default branch, which returns null. That covers equality and ranges, but not inequality, membership or any question about array fields.

The null makes the gap worse than a missing feature. Every other path through the method returns a new QueryImpl, and the class is designed for chaining, so a caller naturally writes another call straight after Where. Where("tags", "array-contains", "news") gives null today, and a following Limit(10) then fails with a NullReferenceException that says nothing about the comparator. Under the new lines the same call yields a QueryImpl around FSQuery.WhereArrayContains("tags", ...) with "news" converted in the usual way, and Limit(10) chains onto it.

The simplest place for the new filters is the same switch. I could add separate methods, one per filter, but callers probably hold an IQuery, and a method that exists only on the implementation does not reach them. The comparator is already an open string, so five more accepted values need no change to any signature. It also means the WhereClause form gains them without work, because it passes Field, Comparator and Value straight on. CollectionReferenceImpl derives from QueryImpl, so collections get the new comparators as well.

For the spellings I follow the ones Firestore uses in its own string-based query interfaces: "!=", "in", "not-in", "array-contains" and "array-contains-any". Inventing shorter aliases would only give people something extra to remember. Matching stays exact, as it is now, so "IN" still ends in the default branch and still returns null.

The five do not all take the same kind of operand, and that is where most of the care goes. "!=" behaves like "==": one value, converted by DataConvert.ToJavaObject. "in", "not-in" and "array-contains-any" take a list, and the Firestore methods behind them want a list of Java objects, not one converted object. "array-contains" takes exactly one element. So I need a step that checks the shape of the operand before converting it.

Deciding what counts as a list is less obvious than testing for IEnumerable. A string is enumerable, so Where("status", "in", "open") would quietly become a search for the characters o, p, e and n. A byte array is enumerable but stands for one binary value, and a dictionary is enumerable but stands for one map. I exclude those three explicitly, and any other enumerable is a list.

With that rule, Where("status", "in", "open") raises an ArgumentException saying that the "in" comparator needs a list of values, where today it returns null. Where("status", "in", new[] { "open", "held" }) passes the check, and each of the two strings is converted on its own before going to WhereIn. A null operand for the list comparators is refused too, since it is not a list.

The reverse mistake deserves the same treatment. Passing a list to "array-contains" usually means the caller wanted "array-contains-any". Firestore cannot store an array directly inside another array, so such a filter has no element it could match, and an empty result would be a puzzling way to learn that. I refuse a list there with an ArgumentException whose message points to the other comparator. I do not apply this to "==" or "!=", because comparing a whole array field with a list is legitimate.

I throw for a bad operand but keep null for an unknown comparator, which looks inconsistent at first. The difference is that the null is documented behaviour that someone may already test for, while the operand rules concern only comparators that nobody can usefully call today. Changing the default branch to throw would be a separate decision, so I leave it alone.

The element conversion has to accept more than object arrays. An int array is enumerable but is not an object[], so the helper takes the non-generic IEnumerable and uses Cast to box each element before DataConvert.ToJavaObject sees it. It returns a List of Java.Lang.Object, which suits the list parameters of the Firestore methods. This needs System.Collections and System.Collections.Generic imported next to the existing usings.

Both field-value cursor methods already do the same element-by-element conversion inline, so I have them use the same helper and copy the result to an array for EndAt, EndBefore, StartAt and StartAfter. For cursors the values and their order are the same as before. EndOffset also builds a Java.Util.ArrayList from the unconverted values and never uses it, so that goes when its conversion line changes. A null fieldValues still fails with ArgumentNullException, because Cast checks its source just as Select does.

I leave the remaining rules to Firestore. It limits how many values a list filter may hold and which filters may be combined in one query, and those limits have moved between SDK releases. Copying them here would give us numbers that go stale, so such errors come from the SDK. The comment on Where should say this, and should also mention that "!=" and "not-in" skip documents that lack the field, since people tend to expect the opposite.

One thing still has to be checked: the project's Firestore binding must be recent enough to offer WhereNotEqualTo, WhereIn, WhereNotIn, WhereArrayContains and WhereArrayContainsAny. The inequality and "not-in" filters arrived later than the others, so an old package reference would show up as a compile error, not as a wrong result. It is also worth confirming that nothing in WhereClause restricts the comparator before it gets here.

Tests should pin the operand rules first. "in" with a string, a byte array, a dictionary and null must each raise ArgumentException, "array-contains" with a list must as well, and "in" with an int array must be accepted. Beyond that, each new comparator should return a non-null query through both Where forms, an unknown comparator such as "~" should still return null, and a cursor built from {30} should still end at the same place whether inclusive or not. Running each filter against a small emulator collection would confirm that the comparator strings reach the right Firestore methods.

@@ -1,12 +1,17 @@
 /*
  * Wraps an immutable Firestore Query. Where, OrderBy, Limit and the offset methods each return a
  * new QueryImpl around the derived query, so calls chain without changing the original. Filter and
- * cursor values are converted with DataConvert.ToJavaObject first. QueryAsync awaits a single
+ * cursor values are converted with DataConvert.ToJavaObject first, and lists of them one element
+ * at a time. Besides equality and ordering, Where understands "!=", "in", "not-in",
+ * "array-contains" and "array-contains-any", and checks that the operand has the shape the
+ * comparator needs. QueryAsync awaits a single
  * fetch through TaskListener. AddSnapshotListener registers a live listener through the internal
  * EventListener adapter, which casts each Java event value to the expected type before invoking a
  * .NET callback.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -49,8 +54,7 @@
         /// </summary>
         public IQuery<T> EndOffset(object[] fieldValues, bool inclusive)
         {
-            var values = fieldValues.Select(v => DataConvert.ToJavaObject(v)).ToArray();
-            Java.Util.ArrayList list = new Java.Util.ArrayList(fieldValues);            
+            var values = ToJavaValues(fieldValues).ToArray();
             Query query = inclusive ? FSQuery.EndAt(values) : FSQuery.EndBefore(values);
             return new QueryImpl<T>(query);
         }
@@ -81,19 +85,34 @@
         /// </summary>
         public IQuery<T> StartOffset(object[] fieldValues, bool inclusive)
         {
-            var values = fieldValues.Select(v => DataConvert.ToJavaObject(v)).ToArray();                        
+            var values = ToJavaValues(fieldValues).ToArray();
             Query query = inclusive ? FSQuery.StartAt(values) : FSQuery.StartAfter(values);
             return new QueryImpl<T>(query);
         }
 
+        /// <summary>
+        /// Applies the clause's field, comparator and value. The comparators and the operand rules
+        /// are those of the overload that takes them separately.
+        /// </summary>
         public IQuery<T> Where(WhereClause clause)
         {
             return Where(clause.Field, clause.Comparator, clause.Value);
         }
 
         /// <summary>
-        /// Only "=", "==", "&lt;", "&lt;=", "&gt;" and "&gt;=" are mapped, and "=" and "==" both
-        /// produce an equality filter. Any other comparator returns null instead of a query.
+        /// These comparators are mapped, and any other returns null instead of a query:
+        /// "=" and "==" both produce an equality filter, and "!=" produces its opposite.
+        /// "&lt;", "&lt;=", "&gt;" and "&gt;=" compare by order.
+        /// "in" and "not-in" compare the field with each value of a list.
+        /// "array-contains" looks for one value in an array field, and "array-contains-any" looks
+        /// for at least one value of a list in it.
+        ///
+        /// "in", "not-in" and "array-contains-any" throw ArgumentException unless value is a list.
+        /// "array-contains" throws ArgumentException if value is a list. A string, a byte array or
+        /// a dictionary counts as one value, not as a list.
+        ///
+        /// "!=" and "not-in" skip documents that do not have the field. Firestore itself limits the
+        /// length of a list and the filters that can be combined, and reports those errors.
         /// </summary>
         public IQuery<T> Where(string path, string comparator, object value)
         {
@@ -110,9 +129,71 @@
                     return new QueryImpl<T>(FSQuery.WhereGreaterThan(path, DataConvert.ToJavaObject(value)));
                 case ">=":
                     return new QueryImpl<T>(FSQuery.WhereGreaterThanOrEqualTo(path, DataConvert.ToJavaObject(value)));
+                case "!=":
+                    return new QueryImpl<T>(FSQuery.WhereNotEqualTo(path, DataConvert.ToJavaObject(value)));
+                case "in":
+                    return new QueryImpl<T>(FSQuery.WhereIn(path, ToListOperand(comparator, value)));
+                case "not-in":
+                    return new QueryImpl<T>(FSQuery.WhereNotIn(path, ToListOperand(comparator, value)));
+                case "array-contains":
+                    return new QueryImpl<T>(FSQuery.WhereArrayContains(path, ToElementOperand(comparator, value)));
+                case "array-contains-any":
+                    return new QueryImpl<T>(FSQuery.WhereArrayContainsAny(path, ToListOperand(comparator, value)));
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Converts the operand of a comparator that needs a list. Without the check, a lone string
+        /// would be taken apart into its characters.
+        /// </summary>
+        private static List<Java.Lang.Object> ToListOperand(string comparator, object value)
+        {
+            if (!IsValueList(value))
+            {
+                throw new ArgumentException(
+                    "The \"" + comparator + "\" comparator needs a list of values.", nameof(value));
+            }
+
+            return ToJavaValues((IEnumerable)value);
+        }
+
+        /// <summary>
+        /// Converts the operand of a comparator that looks for one array element. Firestore arrays
+        /// cannot directly contain arrays, so a list here could never match.
+        /// </summary>
+        private static Java.Lang.Object ToElementOperand(string comparator, object value)
+        {
+            if (IsValueList(value))
+            {
+                throw new ArgumentException(
+                    "The \"" + comparator + "\" comparator needs a single value. Use \"array-contains-any\" for a list.",
+                    nameof(value));
+            }
+
+            return DataConvert.ToJavaObject(value);
+        }
+
+        /// <summary>
+        /// Strings, byte arrays and dictionaries can be enumerated, but each is one Firestore value.
+        /// </summary>
+        private static bool IsValueList(object value)
+        {
+            if (value is string || value is byte[] || value is IDictionary) return false;
+
+            return value is IEnumerable;
+        }
+
+        /// <summary>
+        /// Converts each value on its own and keeps the order. Cast lets arrays of value types,
+        /// such as int[], through as well.
+        /// </summary>
+        private static List<Java.Lang.Object> ToJavaValues(IEnumerable values)
+        {
+            return values.Cast<object>()
+                .Select(v => (Java.Lang.Object)DataConvert.ToJavaObject(v))
+                .ToList();
         }
 
         public async Task<IQuerySnapshot<T>> QueryAsync()
